The labels on the drawn keyboard are fixed when the picture is built and never follow the player's active keyboard layout. Someone on a layout that swaps letters sees one character on the picture and another on the key they press. The spare key has the same gap: it shows a raw control name even when the keyboard knows the printed character.

Keys that carry a single character should show the one the connected keyboard reports, with today's wording as the fallback. The text shown for a path should also be readable from outside, as pressure and stick travel are.

Key takes a label and passes it straight to Add, and after that nothing revisits it. The loop in Refresh stores pressure for each part but leaves the text alone. The wording is therefore decided while the picture is being built, before any keyboard has been consulted, and it probably assumes a US arrangement. Paths such as "k/q" name a physical position, so lighting is right on every layout and only the printed character is wrong.

The input library already has the answer. A KeyControl's displayName follows the active layout, and Refresh receives the Keyboard on every call. I want to read the name there and not in Configure, because Configure is given only the device kind and because a player can switch layouts while the picture is on screen. A table of layouts in this class would be the other route, but it would duplicate what the library knows and would always be incomplete.

I don't want to take displayName wholesale. For modifiers and other named keys it is a word or phrase, such as "Left Shift", and the caps are sized for the short wording they have now. So I accept a name only when it is exactly one character long and drop everything else in favour of the built-in label. That one rule separates character keys from the rest without a list of which keys are letters. It also leaves an arrow key's symbol alone as long as the library calls it something like "Left Arrow".

A one-character name can still be useless. Some platforms may name a key by the character it types, which for space, tab or escape is whitespace or a control code and would leave the cap blank. Those are rejected as well. Lower-case names go through ToUpperInvariant so that caps read alike. I check for lower case first, so a name that is already a capital is returned as it is and Refresh does not create a new string for every key on each call.

Take the key registered as "k/q" with the label "Q". Today it reads "Q" whatever keyboard is attached. With a layout whose name for that key is "A", the new lines put "A" on the cap, while the path remains "k/q", so highlighting and pressure are unaffected. If the library reports "Left Shift" for "k/leftShift", the length test fails and the label given to Key stays.

The spare key goes through KeyName, which today strips the prefix: "k/OEM1" becomes "OEM1". That means little to a player, while the keyboard may well call the key "<". Passing the keyboard into KeyName lets the same rule apply, giving "<" in that case and "OEM1" when there is no usable name or no keyboard. The numpad test has to stay first. If a platform names numpad 5 simply "5", the spare key must still say "Num 5", or it could not be told apart from the digit in the main block.

A missing keyboard needs some thought. The overlay passes null for the keyboard whenever its input reports the keyboard as unavailable, and that can probably come and go. If null meant going back to the built-in labels, the caps could flip between two alphabets for no reason the player can see. So the loop touches key text only when a keyboard is present, and otherwise the last labels stay. Until a keyboard has been seen, those are the ones the picture was built with. When a keyboard is present but its name for a key stops being usable after a layout switch, the built-in label comes back, so each key's Part has to remember it.

That remembered label also marks which parts take part. Only Key sets it, so mouse buttons, controller parts and the spare key keep null there and the loop skips them. The update does not depend on live: a menu that only highlights a binding needs correct characters as much as the live overlay does. The summary on Refresh speaks only of the highlight when live is false, so it has to mention the key labels too.

Value and StickOffset already let outside code read what a path is doing, and text deserves the same. The new reader, Legend, returns the label's current text and an empty string for a part with no label. It also answers for the spare key, but only while that key stands for the requested path. Unlike Value, it treats a null path as empty.

Tests should pin down a letter key following a changed display name, a long name leaving the built-in label in place, a null keyboard keeping the last text, and "k/numpad5" still giving "Num 5" on the spare key. One thing remains to be checked by eye: whether the font used for the labels covers non-Latin characters, or falls back to one that does.

@@ -49,6 +49,16 @@
         {
             if (!byPath.TryGetValue(path, out var part)) return 0;
             return part.value;
+        }
+        /// <summary>
+        /// Returns the text now shown on the part, or on the spare key while it stands for the
+        /// path; empty when there is no such part or it has no label.
+        /// </summary>
+        public string Legend(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return "";
+            if (byPath.TryGetValue(path, out var part)) return part.label != null ? part.label.text : "";
+            return extra != null && extra.path == path ? extra.label.text : "";
         }
         /// <summary>How far a stick knob is pushed from its rest mark.</summary>
         public Vector2 StickOffset(string path)
@@ -96,7 +106,8 @@
 
         /// <summary>
         /// When live is false, parts show only the highlight; when true, device readings also light
-        /// parts, fill bars and move knobs.
+        /// parts, fill bars and move knobs. Key labels follow the keyboard's active layout in both
+        /// cases; without a keyboard they stay as they were.
         /// </summary>
         public void Refresh(string highlighted, bool live, Gamepad pad, Keyboard keyboard, Mouse mouse)
         {
@@ -130,7 +141,7 @@
                 bool wanted = !string.IsNullOrEmpty(showedPath) && !byPath.ContainsKey(showedPath);
                 extra.cap.gameObject.SetActive(wanted);
                 extra.path = wanted ? showedPath : "";
-                extra.label.text = wanted ? KeyName(showedPath) : "";
+                extra.label.text = wanted ? KeyName(showedPath, keyboard) : "";
             }
             foreach (var part in parts)
             {
@@ -140,6 +151,10 @@
                 float pressed = live && control is AxisControl axis ? Mathf.Clamp01(axis.ReadValue()) : 0;
                 if (live && control is StickControl stickControl) pressed = Mathf.Clamp01(stickControl.ReadValue().magnitude);
                 part.value = pressed;
+                // Read on every call, so a layout switched while the picture is open shows at
+                // once. A missing keyboard keeps the last labels instead of flipping them back.
+                if (part.legend != null && keyboard != null)
+                    part.label.text = LayoutLegend(control) ?? part.legend;
                 // A stick ring also counts as focused when a direction under it is highlighted, so
                 // "leftStick/up" focuses "leftStick".
                 bool focused = highlightedPath.Length > 0 && (part.path == highlightedPath
@@ -332,14 +347,32 @@
             extra.cap.gameObject.SetActive(false);
         }
 
-        // Typical keyboard wording; anything unusual keeps its raw name.
-        static string KeyName(string path)
-        {
-            // "k/numpad" is 8 characters long, so "k/numpad5" becomes "Num 5".
+        /// <summary>
+        /// The single character the active layout gives a key, in upper case, or null when the
+        /// control is not a key or its name is not one visible character.
+        /// </summary>
+        static string LayoutLegend(InputControl control)
+        {
+            if (!(control is KeyControl)) return null;
+            // Longer names such as "Left Shift" would not fit the caps, so they are left to the
+            // caller's own wording.
+            string name = control.displayName;
+            if (name == null || name.Length != 1) return null;
+            // A key named by what it types may yield a space or a control code, which would
+            // leave the cap blank.
+            if (char.IsWhiteSpace(name[0]) || char.IsControl(name[0])) return null;
+            return char.IsLower(name[0]) ? name.ToUpperInvariant() : name;
+        }
+
+        // Typical keyboard wording, then the layout's character; anything else keeps its raw name.
+        static string KeyName(string path, Keyboard keyboard)
+        {
+            // "k/numpad" is 8 characters long, so "k/numpad5" becomes "Num 5". Tested first, so a
+            // numpad key is never shown as the bare digit of the main block.
             if (path.StartsWith("k/numpad")) return "Num " + path.Substring(8);
-            // Other keys and mouse buttons lose only their prefix: "k/leftShift" becomes
-            // "leftShift".
-            if (path.StartsWith("k/")) return path.Substring(2);
+            // Keys without a layout character, and all mouse buttons, lose only their prefix:
+            // "k/leftShift" becomes "leftShift".
+            if (path.StartsWith("k/")) return LayoutLegend(Resolve(path, null, keyboard, null)) ?? path.Substring(2);
             if (path.StartsWith("m/")) return path.Substring(2);
             return path;
         }
@@ -375,7 +408,7 @@
         /// Every key is 29 units tall and is registered under "k/" plus its control name.
         /// </summary>
         void Key(string path, string label, float x, float y, float w = 30) =>
-            Add("k/" + path, null, x, y, w, 29, label);
+            Add("k/" + path, null, x, y, w, 29, label).legend = label;
 
         /// <summary>
         /// fill is set only on triggers, moving and origin only on stick rings, and label only when
@@ -389,6 +422,11 @@
             public RectTransform moving;
             public Vector2 origin;
             public Text label;
+            /// <summary>
+            /// Built-in key label, shown when the layout offers no single character; null on every
+            /// part that is not a key of the drawn keyboard.
+            /// </summary>
+            public string legend;
             public float value;
         }
     }
